When the shockwave shader lacks one of the parameters that the per-frame update sets, the game fails with a bare null reference error that doesn't say which parameter is missing. Updating should still stop at that point, but with an InvalidOperationException that names the missing parameter and suggests what to check in the shader. Shaders that define every parameter must behave exactly as they do now.

Each frame with a live shockwave, the update indexes the effect's parameter collection by name seven times and calls SetValue directly on each result: Resolution first, then Position, Force, Size, Thickness, ChromaOffset and Alpha. The string indexer does not throw for an unknown name; it returns null. The failure therefore surfaces as a NullReferenceException from the SetValue call, and nothing in it mentions shaders or the name that was looked up. With seven near-identical statements, the stack trace at best gives a line number, and without debug symbols not even that.

This is an easy state to reach while working on the shader. A renamed or misspelled uniform is enough, and a shader compiler will probably also drop a uniform that the code no longer reads, so commenting out the chromatic aberration part could make ChromaOffset vanish although it is still declared. The message should therefore point at both causes: the spelling of the name and whether the shader still uses it.

I want the lookup to go through one small private helper that returns the parameter or throws an InvalidOperationException carrying the name. Using a null-conditional call instead would be shorter, but it would turn a loud failure into a shockwave that silently renders with a stale or default value, which is harder to diagnose than the crash. Checking all names once at load time is another option, but it would need a second list of names to keep in step with the ones set here. Checking at the point of use keeps each name in a single place.

Take a shader without ChromaOffset. At present Resolution, Position, Force, Size and Thickness are set, and then the ChromaOffset statement dereferences null. With the helper the same five values are set, and the sixth lookup throws with "ChromaOffset" in the text. With a complete shader and a pos.X of 480 on a 960-wide window, Position receives 0.5 for x both before and after, since the values and the order in which they are pushed do not change.

The visible difference is the exception type, which matters only to code that catches NullReferenceException around the update; that is unlikely, but worth a quick search. The window code calls the update with the elapsed seconds, and that signature stays as it is. Enabled is set to true before the first lookup, so a failure still leaves the effect enabled, as it does today. The helper needs imports for the exception and for the effect parameter types. A test should pin down that a missing name produces an InvalidOperationException whose message contains that name, ideally for Resolution as well as a later one, because Resolution is set separately from the rest.

@@ -4,8 +4,10 @@
  * pushes a normalised screen position and the animated values into shader parameters.
  * PostProcessing.LoadContent must have run first because ShockwaveEffect is read directly.
  */
+using System;
 using FensaLia.Darza.Game;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace FensaLia.Graphics
 {
@@ -33,7 +35,8 @@
 				return;
 			}
 			shockwaveEffect.Enabled = true;
-			shockwaveEffect.Effect.Parameters["Resolution"].SetValue(DarzaWindow.Resolution);
+			var parameters = shockwaveEffect.Effect.Parameters;
+			GetParameter(parameters, "Resolution").SetValue(DarzaWindow.Resolution);
 			Vector3 pos;
 			// Position comes from the world's shockwave node, not ShockwaveData.Position. Y is
 			// flipped to count from the bottom, then both axes are divided into 0..1, so x 480 on
@@ -51,12 +54,26 @@
 
 			pos.X /= DarzaWindow.Width;
 			pos.Y /= DarzaWindow.Height;
-			shockwaveEffect.Effect.Parameters["Position"].SetValue(new Vector2(pos.X, pos.Y));
-			shockwaveEffect.Effect.Parameters["Force"].SetValue(CurrentShockwave.Force);
-			shockwaveEffect.Effect.Parameters["Size"].SetValue(CurrentShockwave.Size);
-			shockwaveEffect.Effect.Parameters["Thickness"].SetValue(CurrentShockwave.Thickness);
-			shockwaveEffect.Effect.Parameters["ChromaOffset"].SetValue(CurrentShockwave.ChromaOffset);
-			shockwaveEffect.Effect.Parameters["Alpha"].SetValue(CurrentShockwave.Alpha);
+			GetParameter(parameters, "Position").SetValue(new Vector2(pos.X, pos.Y));
+			GetParameter(parameters, "Force").SetValue(CurrentShockwave.Force);
+			GetParameter(parameters, "Size").SetValue(CurrentShockwave.Size);
+			GetParameter(parameters, "Thickness").SetValue(CurrentShockwave.Thickness);
+			GetParameter(parameters, "ChromaOffset").SetValue(CurrentShockwave.ChromaOffset);
+			GetParameter(parameters, "Alpha").SetValue(CurrentShockwave.Alpha);
+		}
+
+		// The collection returns null for an unknown name, so a missing parameter is reported here
+		// by name instead of failing on the SetValue call.
+		private static EffectParameter GetParameter(EffectParameterCollection parameters, string name)
+		{
+			var parameter = parameters[name];
+			if (parameter == null)
+			{
+				throw new InvalidOperationException(
+					$"The shockwave effect has no shader parameter named \"{name}\". " +
+					"Check its spelling in the shader and that the shader still uses it.");
+			}
+			return parameter;
 		}
 
 		private static ShockwaveData CurrentShockwave;
